The benchmark model states the rule for reading a score only in a comment: lower is better for time-like units, higher is better otherwise. Nothing in the model applies that rule, and there is no way to build a baseline-versus-current comparison from two saved runs. Any code that wants one has to repeat the matching and the direction logic itself. I want the model to produce a comparison of two runs directly. It should pair benchmarks by name, ignore pairs that cannot be meaningfully compared, apply the unit direction consistently, and treat tiny differences as unchanged. The stored run format must not change.

Today every class in this file is a plain property bag. `BenchmarkResult.Score` carries a doc comment saying the meaning of the value depends on `Unit`: lower is better for time-like units and higher is better otherwise. No code here enforces that. `BenchmarkComparison` holds a baseline score, a current score, a percentage and an `ImprovementType`. That type is a free-form string, and a trailing comment lists "Better", "Worse" and "Same". `PerformanceComparison` holds the list plus an overall figure and a summary string. As far as I know, the suite builds these by hand and later counts entries by comparing `ImprovementType` against the literals "Better" and "Worse".

The gap is that the most error-prone part of a comparison lives outside the model. That part is deciding which direction counts as an improvement. Nothing ties it to the unit the results were recorded in. A tool that loads two saved runs and wants to compare them has to rediscover the rule, reimplement name matching, and spell the type strings the same way. These data holders are the natural home for it, because they already document the rule.

I will keep the fix inside the model and make it additive. `BenchmarkResult` gets a static helper that tells whether a unit is time-like. I make it a method rather than a property because `BenchmarkResults` is what gets serialized. A computed property would be picked up by the serializer and would change the stored JSON, while a static method cannot. The helper trims and lower-cases the unit and matches a small set of time spellings: ns, us, µs, ms, s, sec, seconds and milliseconds. Anything else, including null or blank, counts as higher-is-better. That is exactly what the existing comment says.

`BenchmarkComparison` gets a factory that takes two results and a threshold in percent, defaulting to 1.0. It computes a signed delta that is positive when the current result is better. For a lower-is-better unit that delta is baseline minus current; otherwise it is current minus baseline. The percentage is the delta divided by the absolute baseline, times 100. Dividing by the absolute value keeps the sign meaning "better" even if some benchmark reports a negative score.

A zero baseline cannot give a percentage. In that case I set the percentage to 0 and take the type from the sign of the raw delta, with a zero threshold. A benchmark that went from 0 to something still reads as Better or Worse. It does not distort the overall mean with an infinity. The comparison also records the unit, so a reader of a comparison can tell what the scores mean. `BenchmarkComparison` is not part of the stored run record, so adding a nullable `Unit` there is safe.

The type strings become constants on a small static class. The values stay "Better", "Worse" and "Same" character for character. The suite's existing counts against those literals keep working, and new code has one place to refer to. The comment on `ImprovementType` is updated to point at the constants instead of repeating the literals. I also put a doc comment on `ImprovementPercentage` stating that positive means better. The existing comment on `OverallImprovement` already says that, and it now has something behind it.

`PerformanceComparison` gets a factory that takes two `BenchmarkResults`. It takes the timestamps from each run's `RunTimestamp`. It indexes the baseline's successful results by name with an ordinal comparer. If the same name appears twice, the first one wins through `TryAdd`. It then walks the current results in order. A result is skipped if it failed, has no baseline partner, or has a unit that differs from its partner's, compared case-insensitively. Comparing milliseconds against operations per second would produce a meaningless percentage, so skipping is better than guessing.

Each kept pair becomes a comparison through the per-benchmark factory. `OverallImprovement` is the mean of the kept percentages, or 0 when nothing matched. `Summary` is filled with counts of better, worse and unchanged entries plus the overall figure to one decimal place. It is never left in its `null!` state.

Two examples show the behaviour. Take a baseline of 200 in "ms" and a current 150 in "ms". The unit is time-like, so the delta is 50 and the percentage is 50 / 200 × 100 = 25, above the 1.0 threshold, giving Better. Take a baseline of 1000 "ops/sec" and a current 995. The unit is not time-like, so the delta is −5 and the percentage is −0.5. Its magnitude is within the threshold, so the type is Same rather than Worse. Under the present lines neither example produces anything, because the model has no way to compute a comparison at all.

Existing callers are untouched. No property is renamed, removed or retyped, `BenchmarkResults` gains nothing that serializes, and the suite's own comparison code can keep doing what it does. Tests should pin down several things. Direction should flip for "ms" versus a non-time unit, and unit spelling should be case-insensitive. A difference exactly at the threshold should count as Same. A zero baseline should give a percentage of 0 with a sign-based type. Failed results, unmatched names and mismatched units should be excluded from `Comparisons` and from the mean. An empty match set should give an `OverallImprovement` of 0 and a summary with zero counts.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for benchmark runs: per-benchmark results roll up into a run with a summary
  * and system details, benchmark descriptions list what can be run, and comparison records pair
- * baseline and current scores. The run record is also what gets written to and read back from
- * JSON, so renaming a property changes the stored format.
+ * baseline and current scores. Comparisons can be built straight from two runs, so the rule for
+ * which direction of a score counts as better lives here. The run record is also what gets
+ * written to and read back from JSON, so renaming a property changes the stored format.
  */
 namespace Velnelor.Desktop.Core.Benchmarking;
 
@@ -40,6 +41,12 @@
     public string? ErrorMessage { get; set; }
     public DateTime Timestamp { get; set; }
     public Dictionary<string, double> Metrics { get; set; } = new();
+
+    /// <summary>
+    /// Tells whether a lower score is better for the given unit, which holds for time-like units.
+    /// </summary>
+    public static bool IsLowerBetterUnit(string? unit) =>
+        unit?.Trim().ToLowerInvariant() is "ns" or "us" or "µs" or "ms" or "s" or "sec" or "seconds" or "milliseconds";
 }
 
 /// <summary>
@@ -80,6 +87,51 @@
     /// </summary>
     public double OverallImprovement { get; set; }
     public string Summary { get; set; } = null!;
+
+    /// <summary>
+    /// Compares the successful results of two runs that share a name and a unit. Failed, unmatched
+    /// and unit-mismatched results are left out.
+    /// </summary>
+    public static PerformanceComparison Create(BenchmarkResults baseline, BenchmarkResults current, double sameThresholdPercent = 1.0)
+    {
+        var comparison = new PerformanceComparison
+        {
+            BaselineTimestamp = baseline.RunTimestamp,
+            CurrentTimestamp = current.RunTimestamp
+        };
+
+        var baselineByName = new Dictionary<string, BenchmarkResult>(StringComparer.Ordinal);
+        foreach (var result in baseline.Results)
+        {
+            if (result.Success)
+            {
+                baselineByName.TryAdd(result.BenchmarkName, result);
+            }
+        }
+
+        int better = 0, worse = 0;
+        double total = 0;
+        foreach (var result in current.Results)
+        {
+            if (!result.Success
+                || !baselineByName.TryGetValue(result.BenchmarkName, out var baselineResult)
+                || !string.Equals(result.Unit, baselineResult.Unit, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var item = BenchmarkComparison.Create(baselineResult, result, sameThresholdPercent);
+            comparison.Comparisons.Add(item);
+            total += item.ImprovementPercentage;
+            if (item.ImprovementType == ImprovementTypes.Better) better++;
+            else if (item.ImprovementType == ImprovementTypes.Worse) worse++;
+        }
+
+        var count = comparison.Comparisons.Count;
+        comparison.OverallImprovement = count > 0 ? total / count : 0.0;
+        comparison.Summary = $"{better} better, {worse} worse, {count - better - worse} unchanged of {count} compared; overall {comparison.OverallImprovement:F1}%";
+        return comparison;
+    }
 }
 
 /// <summary>
@@ -90,6 +142,49 @@
     public string BenchmarkName { get; set; } = null!;
     public double BaselineScore { get; set; }
     public double CurrentScore { get; set; }
+    /// <summary>
+    /// Positive when the current score is better than the baseline, taking the unit's direction
+    /// into account.
+    /// </summary>
     public double ImprovementPercentage { get; set; }
-    public string ImprovementType { get; set; } = null!; // "Better", "Worse", "Same"
+    public string ImprovementType { get; set; } = null!; // One of the ImprovementTypes values
+    public string? Unit { get; set; }
+
+    /// <summary>
+    /// Compares two results of the same benchmark. Differences within the threshold count as Same.
+    /// A zero baseline gives a percentage of 0 and a type taken from the sign of the difference.
+    /// </summary>
+    public static BenchmarkComparison Create(BenchmarkResult baseline, BenchmarkResult current, double sameThresholdPercent = 1.0)
+    {
+        var unit = current.Unit;
+        var delta = BenchmarkResult.IsLowerBetterUnit(unit)
+            ? baseline.Score - current.Score
+            : current.Score - baseline.Score;
+        var hasBaseline = baseline.Score != 0;
+        var percentage = hasBaseline ? delta / Math.Abs(baseline.Score) * 100.0 : 0.0;
+        var measure = hasBaseline ? percentage : delta;
+        var limit = hasBaseline ? sameThresholdPercent : 0.0;
+
+        return new BenchmarkComparison
+        {
+            BenchmarkName = current.BenchmarkName,
+            BaselineScore = baseline.Score,
+            CurrentScore = current.Score,
+            ImprovementPercentage = percentage,
+            ImprovementType = measure > limit ? ImprovementTypes.Better
+                : measure < -limit ? ImprovementTypes.Worse
+                : ImprovementTypes.Same,
+            Unit = unit
+        };
+    }
 }
+
+/// <summary>
+/// Values used in <see cref="BenchmarkComparison.ImprovementType"/>
+/// </summary>
+public static class ImprovementTypes
+{
+    public const string Better = "Better";
+    public const string Worse = "Worse";
+    public const string Same = "Same";
+}
